When a scene fails to build, the error gives no clue where it came from. A lane index outside the lane table in the player helper, or a lane table edited to a different length, ends in a bare "index was outside the bounds of the array" error. Any other failure inside a scene builder also reaches the caller with no mention of which scene was being built. A lane table with extra entries is even worse: the extra lanes are dropped and nothing is reported. Lane problems should stop the build with a message naming the object, the index and the valid range. Every build failure should name its scene and keep the original error as the inner exception.

The scene setup rests on one small table, `faixas`, with four x positions: the left car's two lanes, then the right car's. Three places read it by index. `Jogador` reads `faixas[faixa]` for the car's start and then `faixas[i]` for i from 0 to 3 to fill `carPositions`. `Cena1` reads `faixas[i]` for i from 0 to 3 to fill `spawner.posicoesSpawn`. The count 4 is written out as a literal in both array sizes and in both loop bounds. Nothing connects that literal to the length of the table.

That leaves two ways to fail, and both are poor. If the table shrinks, or `Jogador` gets a lane like 5, the read throws the runtime's plain IndexOutOfRangeException. That message names neither the car nor the index. If the table grows to five or six entries, the loops still stop at 4, the extra lanes never reach the spawner or the players, and nothing is reported. Today `Jogador("CarDir", 5)` throws "Index was outside the bounds of the array." from inside `Cena1`. The reader then has to work out which of the several indexed reads it was.

The second gap is scene context. `Iniciar` puts `Splash` and `Cena1` straight into `Engine.scenes`, and `Engine.LoadScene` probably runs the builder on the spot. Whatever goes wrong inside the builder then leaves with no word about which scene it belonged to. That includes a lane error, an engine complaint from `AddComponent`, or a prefab that cannot be taken out. `Iniciar` loads "splash" at once, and "cena1" is probably loaded later by name from the splash logic. So a failure can show up well away from its cause. `Cenas.Iniciar()` is the entry point for both the program and the test suites, so any such failure reaches a test as a context-free exception.

I want three things. There should be one named lane count that the arrays and loops use, in place of the scattered 4s. There should be one lane lookup that fails with a message naming the object that asked, the index, and the valid range. And each scene builder should run inside a thin wrapper that adds the scene name and keeps the first error as the inner exception.

For the count I add a private constant `totalFaixas` set to 4, with a short doc comment. The comment says the spawner and every player take exactly that many lane points, two per car. The arrays in `Cena1` and `Jogador` are then sized by it, and the loops are bounded by it. The count itself stays 4, so the spawner and both players get exactly the same points as today. The comment on the player loop, "the same four lane points", is still true.

For the table's length I add `VerificarFaixas`. It throws an InvalidOperationException when `faixas.Length` differs from `totalFaixas`. The message gives the actual count and says that the spawner and both players take exactly four lane points, two per car. `Cena1` calls it first, before the spawner or any other object of the scene is made. So a bad table fails up front instead of partway through the wiring. Checking equality rather than "at least four" is on purpose. A longer table is exactly the silent case I want to catch, because those extra lanes would never be used. I considered replacing the 4s with `faixas.Length` instead. But that would quietly hand the spawner and players arrays of a length they were never built for, and that is the opposite of reporting the mismatch.

For single lookups I add `Faixa(indice, quem)`. It returns `faixas[indice]`, or it throws ArgumentOutOfRangeException with parameter name "indice", the index as the actual value, and a message like "Lane index 5 for 'CarDir' is outside the lane table, which holds lanes 0 to 3.". It checks both `indice < 0` and `indice >= faixas.Length`, so a negative lane is caught the same way. `Jogador` uses it for the start position, passing the car's own name, and for each entry of `carPositions`. The spawn loop uses it with "CarroSpawner" as the asker. Inside the loops the check is redundant once `VerificarFaixas` has passed. Even so, every lane read now goes through one path with one kind of message, and `Jogador` stays safe if it is ever called from elsewhere.

In `Jogador` the lane lookup is an argument to `Objecto`, so it is evaluated before `Objecto` runs. A bad start lane therefore fails before the `GameObject` with its collider exists, and no stray car is left half made. I note that in a one-line comment, because keeping that order matters if someone later splits the call.

For the scene context I add `Construir(cena, construtor)`. It runs the builder and catches any exception. It rethrows an InvalidOperationException with the text "Building scene '<cena>' failed: " followed by the original message, and the original is kept as the inner exception. `Iniciar` registers `() => Construir("splash", Splash)` and `() => Construir("cena1", Cena1)` in place of the bare method groups. A lambda converts to whatever parameterless void delegate type `Engine.scenes` holds, just as the method groups did, so the registration still compiles. Both scenes get the wrapper, since the splash builder can fail too, on textures or components.

I weighed checking each engine call separately instead of wrapping the whole builder. That would mean guessing at failure modes of code outside this class, and it would bloat every line of `Cena1`. The wrapper catches everything, changes nothing on success, and keeps the full original error in the inner exception. The one visible difference is on failure. A builder error now arrives as InvalidOperationException rather than its original type, with the original one level down. In a normal run nothing is thrown, so the program and the test suites see exactly what they see today.

With the example above, `Jogador("CarDir", 5)` inside `Cena1` now produces an exception whose message begins "Building scene 'cena1' failed: Lane index 5 for 'CarDir' is outside the lane table, which holds lanes 0 to 3.". The runtime's own parameter suffix follows. The inner exception is the ArgumentOutOfRangeException with actual value 5. If the table were edited to three lanes, the build would stop before any object exists. The message would read "Building scene 'cena1' failed: The lane table has 3 entries, but the spawner and both players take exactly 4 lane points, two per car.". Today the same edit would die at i = 3 in whichever lane read runs first, with no name attached.

The file header says how every position and collider is made. I extend its last sentence: a lane index outside the table, a lane table of the wrong length, or any other failure while a scene builds stops the build with a message naming the scene and, for lane errors, the object. I leave everything else alone: the lane values, the car height and depth, the spawn z of 16, the prefab handling, and `Objecto`. None of those have a failure that this class can describe better than the engine does.

A test should pin down that `Cenas.Iniciar()` still builds the splash and then "cena1" with the same positions. The two cars should sit at x 1.5 and 6.5, and the spawn point at index 3 should be (9, -2.84, 16). `faixas` and `Jogador` are private, so the lane errors are hard to trigger from outside. A test that forces a builder failure through the engine could check that the exception is InvalidOperationException, that its message names the scene, and that its inner exception is the original error.

@@ -5,7 +5,9 @@
  * scene with Engine.Prefab and handed to the CarSpawner. Both players share the spawner and the
  * Score, and the Score points back at both players and the sun. Every position comes from the lane
  * table, the car height and the player depth, and every object with a box collider is made through
- * Objecto.
+ * Objecto. A lane index outside the table, a lane table of the wrong length or any other failure
+ * while a scene is built stops the build with a message that names the scene and, for lane errors,
+ * the object.
  */
 using UnityEngine;
 
@@ -22,15 +24,33 @@
 	/// the depth of both player cars.
 	/// </summary>
 	const float yCarro = -2.84f, zJogador = -8f;
+	/// <summary>
+	/// The spawner and every player take exactly this many lane points, two per car, so the lane
+	/// table has to hold this many entries.
+	/// </summary>
+	const int totalFaixas = 4;
 
 	public static void Iniciar() {
 		// Reset clears the scene table, input queues, time and screen size, so the scenes are
 		// registered only after it. A second call, as a test restart makes, starts again from time
 		// 0.
 		Engine.Reset();
-		Engine.scenes["splash"] = Splash;
-		Engine.scenes["cena1"] = Cena1;
+		Engine.scenes["splash"] = () => Construir("splash", Splash);
+		Engine.scenes["cena1"] = () => Construir("cena1", Cena1);
 		Engine.LoadScene("splash");
+	}
+
+	/// <summary>
+	/// Runs one scene builder. A failure inside it comes out with the scene's name in the message
+	/// and the first error kept as its inner exception, instead of as a bare engine or index error.
+	/// </summary>
+	static void Construir(string cena, System.Action construtor) {
+		try {
+			construtor();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException(
+				"Building scene '" + cena + "' failed: " + e.Message, e);
+		}
 	}
 
 	static void Splash() {
@@ -40,6 +60,8 @@
 	}
 
 	static void Cena1() {
+		// Checked before any object of the scene is made, so a bad lane table fails up front.
+		VerificarFaixas();
 		CarSpawner spawner = new GameObject("CarroSpawner").AddComponent<CarSpawner>();
 		// Lane index 0 puts the left car at x 1.5, and index 2 puts the right car at x 6.5.
 		PlayerMoving esq = Jogador("CarEsq", 0);
@@ -82,11 +104,11 @@
 		spawner.line = Engine.Prefab(linha);
 		spawner.player1 = esq.gameObject;
 		spawner.player2 = dir.gameObject;
-		spawner.posicoesSpawn = new Vector3[4];
-		for (int i = 0; i < 4; i++) {
+		spawner.posicoesSpawn = new Vector3[totalFaixas];
+		for (int i = 0; i < totalFaixas; i++) {
 			// Spawn points sit at z 16 in each lane; index 3, for example, gives (9, -2.84, 16),
 			// well ahead of the players at z -8.
-			spawner.posicoesSpawn[i] = new Vector3(faixas[i], yCarro, 16f);
+			spawner.posicoesSpawn[i] = new Vector3(Faixa(i, "CarroSpawner"), yCarro, 16f);
 		}
 		spawner.score = score;
 		spawner.velocidade = 0.2f;
@@ -113,13 +135,14 @@
 	}
 
 	static PlayerMoving Jogador(string nome, int faixa) {
-		GameObject carro = Objecto(nome, new Vector3(faixas[faixa], yCarro, zJogador), new Vector3(2, 2, 4));
+		// The lane is looked up before the car exists, so a bad index leaves no stray object behind.
+		GameObject carro = Objecto(nome, new Vector3(Faixa(faixa, nome), yCarro, zJogador), new Vector3(2, 2, 4));
 		carro.AddComponent<AudioSource>();
 		PlayerMoving jogador = carro.AddComponent<PlayerMoving>();
-		jogador.carPositions = new Vector3[4];
-		for (int i = 0; i < 4; i++) {
+		jogador.carPositions = new Vector3[totalFaixas];
+		for (int i = 0; i < totalFaixas; i++) {
 			// Every player gets the same four lane points, all at its own depth and height.
-			jogador.carPositions[i] = new Vector3(faixas[i], yCarro, zJogador);
+			jogador.carPositions[i] = new Vector3(Faixa(i, nome), yCarro, zJogador);
 		}
 		return jogador;
 	}
@@ -133,4 +156,30 @@
 		objecto.AddComponent<Collider>().size = tamanho;
 		return objecto;
 	}
+
+	/// <summary>
+	/// Fails when the lane table does not hold exactly totalFaixas entries: with fewer the lane
+	/// loops would stop on a bare index error, and with more the extra lanes would be dropped
+	/// without a word.
+	/// </summary>
+	static void VerificarFaixas() {
+		if (faixas.Length != totalFaixas) {
+			throw new System.InvalidOperationException(
+				"The lane table has " + faixas.Length + " entries, but the spawner and both players take exactly "
+				+ totalFaixas + " lane points, two per car.");
+		}
+	}
+
+	/// <summary>
+	/// The x of one lane, for the object named quem. An index outside the table fails with a message
+	/// naming that object, the index and the valid range.
+	/// </summary>
+	static float Faixa(int indice, string quem) {
+		if (indice < 0 || indice >= faixas.Length) {
+			throw new System.ArgumentOutOfRangeException("indice", indice,
+				"Lane index " + indice + " for '" + quem + "' is outside the lane table, which holds lanes 0 to "
+				+ (faixas.Length - 1) + ".");
+		}
+		return faixas[indice];
+	}
 }
